When a folder listing comes back empty or unreadable, the picker wipes the grid but keeps showing the previous folder's name. That folder then looks empty and its rows are lost. Failed listings should keep the current rows and tell the user.

At present getfile_selectFile clears dataGridView1 before it checks whether the reply has a file list. When fd.fi is null it returns with an empty grid, while current_root and root_text keep the previous folder. The screen then claims that the labelled folder is empty. The rows the user was looking at are gone, and nothing says that the listing failed. Take a user in "\\a" who double-clicks folder "b", and the reply for "\\a\\b" has no file list. Today the label still reads "\\a" and the grid is empty. A select button only brings up the "请先选择一个文件或文件夹" prompt. Pressing up sends "\\a" with needparent "true", which lists what the server treats as the parent of "\\a", not "\\a" itself. To see the contents of "\\a" again, the user has to go up or to the root and navigate back down.

The comment on that block presents this as the accepted behaviour, but it leaves the grid and the label out of step. I will move the null check ahead of the clear. A reply without a file list then leaves the grid, current_root and the label as they were, and a message box reports that the folder is empty or could not be read. I am not guessing a root for the failed request. For a needparent "true" request the client cannot know which path the server would treat as the parent, and the reply's own root is the only trustworthy one. A reply whose fi is non-null but empty still clears the grid and takes fd.root, exactly as today, so genuinely empty folders that the server reports that way keep working.

In the example, the new code keeps the rows of "\\a" on screen with the label "\\a" and shows a message. The select buttons and up then act on the folder that is really displayed. When a caller reopens the reused instance and the root listing fails, the previous rows stay with the current_root they were built from, so path_of still gives coherent paths. The header comment that says every listing clears the grid has to be corrected too. A test should feed a reply with a null fi and check that the row count, current_root and root_text are unchanged. A reply with an empty list should still clear the rows and take fd.root.

@@ -1,6 +1,7 @@
 /*
- * Browses the farm's folders through GetFilelist and hands back one chosen path. Every listing
- * clears the grid and, when it has entries, takes current_root from the server's reply. path_of
+ * Browses the farm's folders through GetFilelist and hands back one chosen path. A listing whose
+ * reply carries a file list replaces the grid and takes current_root from the server's reply; an
+ * empty or unreadable reply keeps the rows and current_root on screen and tells the user. path_of
  * builds each child path from that root, so double-click, up, root and select all depend on the
  * last listing that returned entries. The single static instance keeps current_root,
  * current_filter and test between uses, so the next caller starts from whatever the previous one
@@ -94,13 +95,14 @@
             string res = HttpNetWork.post(MainWindow.client, connect_address.GetFilelist, list);
             fileData fd = new fileData();
             DeSerialize.Binary2string<fileData>(res, ref fd);
-            // The grid is cleared before the null check, so an empty or unreadable reply shows an
-            // empty grid while current_root and the root label keep their old values.
+            // An empty or unreadable reply leaves the grid, current_root and the root label as
+            // they were, so the rows on screen always belong to the folder the label names.
+            if (fd.fi == null)
+            {
+                MessageBox.Show("该目录为空或无法读取");
+                return;
+            }
             dataGridView1.Rows.Clear();
-            if (fd.fi == null)
-            {
-                return;
-            }
             foreach (myFileinfo mf in fd.fi)
             {
                 // With the filter ".max", "Scene.MAX" is kept because the comparison ignores case,
